The thread collection for a part stops at the first thread it cannot handle. Two thread features whose names become the same once spaces are replaced (for example "Thread 1" and "Thread_1") stop the scan. So does a thread whose description cannot be applied or whose name is missing. Every thread after it is then left unrecorded and its thread data is never applied, and nothing reports this.

Each thread should be handled on its own. Colliding names should still produce distinct entries, and a thread with an empty description should be recorded without an attempt to apply it. A thread that fails should be skipped rather than ending the whole collection.

Today g_AutoThreader takes the threads of the first model and walks them from 1 to Count. For each thread it does four things: applies ThreadDataByDescription from the thread's own ThreadDescription, adds the name with spaces replaced by underscores as a key, records the description as the value, and releases the thread and hole data objects. The whole loop sits inside one try whose catch swallows everything, and the method then returns whatever the dictionary holds. The doc comment admits this ("An exception gives the entries gathered so far"), and so does the comment above dic.Add.

The problem is that one misbehaving thread decides the fate of all later ones. The space replacement creates key collisions on its own: "Thread 1" and "Thread_1" both become "Thread_1", and Dictionary.Add throws on the second one. A thread with an empty or unrecognised description can make the ThreadDataByDescription assignment throw. A thread whose Name is null throws at Replace. In every case control jumps to the outer catch, the loop is abandoned, and later threads neither get their thread data applied nor appear in the result. There is also a leak. The release calls sit after Add in the straight-line body, so the thread and hole data of the failing pass are never released.

I want the failure boundary to be a single thread rather than the whole collection. The loop body therefore gets its own try, catch and finally. The catch skips the failing thread, and the finally releases oThread and oHoleData on every pass, whether it succeeded, was skipped or threw. I also set both variables back to null after releasing them. Without that, a pass where Item(i) throws would still see the previous pass's already-released reference, and the finally would release it a second time. The outer try stays as it is. It still covers failures that are not per-thread, such as reading Models.Item(1) or Count, and in those cases the method still returns the entries gathered so far.

The collision gets an explicit answer instead of an exception. A small private helper, locUniqueThreadKey, returns the key unchanged when it is free. Otherwise it appends "_2", "_3" and so on until it finds a free key. I chose a suffix over skipping the duplicate or overwriting the earlier entry. Both of those would silently drop a thread whose thread data was in fact applied, and callers probably use these keys as property names per thread. A new key only appears where the old code aborted, so keys for threads without collisions are unchanged.

Empty descriptions need care. The old code always assigned ThreadDataByDescription, even from an empty string. If that happened to succeed, the thread was recorded with an empty value, and I don't want to drop such entries now. So with an empty description I skip only the assignment, which has nothing to look up, and still record the thread. A null or empty name is different, because there is no sensible key for it, so that thread is left out. The value added to the dictionary is still read from ThreadDescription after the assignment, exactly as before, in case applying the data normalises the description.

Here is an example with threads "Thread 1" (M8x1.25), "Thread_1" (M6x1) and "Thread 2" (M10x1.5). Today the result is { Thread_1: M8x1.25 }. The second Add throws, and "Thread 2" never has its thread data applied. With the per-thread handling, the result is { Thread_1: M8x1.25, Thread_1_2: M6x1, Thread_2: M10x1.5 }, and all three threads are applied. Now take a part whose first thread carries a description that the assignment rejects, followed by one valid thread. Today the result is an empty dictionary. Afterwards it holds only the valid thread.

Behaviour that callers can notice changes in only three ways. More entries come back where the scan used to stop early. Entries can have suffixed keys when names collide. A thread whose apply step throws is now missing from the result instead of ending the loop. The result is still null for a document that is not a PartDocument, and still empty or partial for failures outside the per-thread work.

The doc comment has to describe the new rules, and the inline comment about Add throwing and ending the loop becomes false and must go. The comment about releasing each pass moves into the finally, where it remains accurate. The comment about Count being read on every pass stays true, because the loop condition is untouched.

A test against the stand-in part document should pin down a few cases. Two threads whose names collide after replacement must yield two keys, the second with "_2". A third colliding name must get "_3". A thread with an empty description must appear with an empty value. A thread whose name is null must be absent while the threads after it are present. Each thread and hole data object should be released exactly once, including on a pass that throws.

@@ -104,7 +104,11 @@
         /// Returns a map from each thread feature name, with spaces turned into underscores, to its
         /// thread description. Before recording a thread it also sets ThreadDataByDescription from
         /// that description. A document that is not a PartDocument, including a path with no open
-        /// document, gives null. An exception gives the entries gathered so far.
+        /// document, gives null. Each thread is handled on its own: a thread without a name, or one
+        /// that throws, is skipped and the threads after it are still collected. A thread with an
+        /// empty description is recorded without applying ThreadDataByDescription. A name that
+        /// repeats after the replacement gets a suffix such as _2 so that every thread is kept.
+        /// An exception outside the per-thread work gives the entries gathered so far.
         /// </summary>
         public override Dictionary<string, string> g_AutoThreader(string path)
         {
@@ -124,22 +128,44 @@
                     // because the collection is 1-based.
                     for (int i = 1; i <= ((Threads)oThreadsColl).Count; i++)
                     {
-                        oThread = ((Threads)oThreadsColl).Item(i);
-                        oHoleData = ((Thread)oThread).HoleData;
-                        ((HoleData)oHoleData).ThreadDataByDescription =  ((HoleData)oHoleData).ThreadDescription;
-                        // Two threads whose names match after the replacement make Add throw; the
-                        // catch below then ends the loop and the entries gathered so far are
-                        // returned.
-                        dic.Add(((Thread)oThread).Name.Replace(' ', '_'), ((HoleData)oHoleData).ThreadDescription);
-                        // Each thread and its hole data are released on every pass so that no COM
-                        // references pile up across the loop.
-                        if (oThread != null)
-                        {
-                            General.ReleaseComObject(oThread, false);
-                        }
-                        if (oHoleData != null)
-                        {
-                            General.ReleaseComObject(oHoleData, false);
+                        try
+                        {
+                            oThread = ((Threads)oThreadsColl).Item(i);
+                            oHoleData = ((Thread)oThread).HoleData;
+                            string sName = ((Thread)oThread).Name;
+                            // A thread without a name cannot be given a key, so it is left out.
+                            if (string.IsNullOrEmpty(sName))
+                            {
+                                continue;
+                            }
+                            string sDescription = ((HoleData)oHoleData).ThreadDescription;
+                            // An empty description has no thread data to look up, so the thread is
+                            // recorded without applying it.
+                            if (!string.IsNullOrEmpty(sDescription))
+                            {
+                                ((HoleData)oHoleData).ThreadDataByDescription = sDescription;
+                            }
+                            dic.Add(locUniqueThreadKey(dic, sName.Replace(' ', '_')), ((HoleData)oHoleData).ThreadDescription);
+                        }
+                        catch (Exception)
+                        {
+                            // A thread that fails is skipped so that the threads after it are
+                            // still collected.
+                        }
+                        finally
+                        {
+                            // Each thread and its hole data are released on every pass, also when
+                            // the pass fails, so that no COM references pile up across the loop.
+                            if (oThread != null)
+                            {
+                                General.ReleaseComObject(oThread, false);
+                                oThread = null;
+                            }
+                            if (oHoleData != null)
+                            {
+                                General.ReleaseComObject(oHoleData, false);
+                                oHoleData = null;
+                            }
                         }
                     }
                 }
@@ -150,6 +176,24 @@
             }
             catch (Exception) { }
             return dic;
+        }
+
+        /// <summary>
+        /// Returns sKey when the map does not hold it yet; otherwise appends _2, _3 and so on until
+        /// the key is free, so threads whose names collide after the space replacement are all kept.
+        /// </summary>
+        private static string locUniqueThreadKey(Dictionary<string, string> dic, string sKey)
+        {
+            if (!dic.ContainsKey(sKey))
+            {
+                return sKey;
+            }
+            int n = 2;
+            while (dic.ContainsKey(sKey + "_" + n))
+            {
+                n++;
+            }
+            return sKey + "_" + n;
         }
 
         /// <summary>
